Setting up a child of a shell folder is spelled out more than once in ShellFolder. The background and inline fetches each copy the same settings onto a new subfolder, items repeat the same split between posting and adding, and two constructors repeat the rule for inheriting the check state. A setting added to one copy and missed in another would make a folder tree behave differently depending on how it was fetched. Please state each of these rules once. Nothing should change for callers: same children, same order, same thread and priority, same check states.

The awkward part of this class is what happens once the enumeration has found a child that passes the filter. In the folder loop, the isAsync branch posts a lambda that builds tFolder1, copies IsAsyncChildFetch, IsChildItemVisible, IsChildFolderVisible and ChildFilter onto it, and adds it to m_Children. The other branch does the same with tFolder2, line for line. The only real difference is when and on which thread the body runs.

That duplication carries a risk because those four assignments are how settings spread down the tree. If someone adds a fifth setting and touches only the tFolder2 copy, a folder fetched inline passes it on and one fetched in the background does not. Nothing would fail at compile time; the subtree would just behave differently. I want one place that answers what a new child folder receives from its parent.

The item loop has the same shape on a smaller scale: post a lambda that adds a new ShellItem, or add one directly. So there are two separate ideas here. One is how a child folder is configured, which concerns folders only. The other is whether a child is added now or handed to the Dispatcher, which both loops share. I give each its own private method, CreateChildFolder and AddChild, and leave the loops to say which kind of child they want.

The tempting simplification is for AddChild to take a finished ShellItem. I reject that because it would move construction. Today the background path constructs the child inside the posted lambda, so the constructor runs on the Dispatcher's thread, not the fetching one. For a folder that matters: the constructor goes through the IsChecked setter, and the comment there says a true value reads Children and re-verifies the parent. Those steps belong next to the collection they touch. AddChild therefore takes the PIDL and a Func that builds the child, and calls the Func only inside the delegate that also performs the Add.

Another option is to fold both enumeration loops into one method parameterised by the SHCONTF flag. The folder loop probably has a little more to check per element than the item loop, and merging them would drag the surrounding error handling into the change. The copied settings are the part most likely to drift, so I stop at the point where a child is accepted and leave the enumeration alone.

The constructors hold the third copy. The one taking a path and the one taking a PIDL both assign Parent and then set IsChecked to Parent.IsChecked != false when there is a parent. The path version differs only in wrapping the string in new PIDL(path), so it can chain to the PIDL version with that same expression. The base constructor still receives an equivalent PIDL before any of the body runs, so the sequence is the same. The comment explaining the inheritance rule moves to the constructor that keeps the rule.

Taking values through it: with a parent whose IsChecked is null, null != false is true, so a child built from a path starts checked today, and it still does when it goes through the PIDL constructor. With a parent at false the child stays false. FolderSelectControl constructs a ShellFolder from a path with a null parent; there Parent is null, the condition is skipped and IsChecked is never assigned, before and after alike.

For the settings, take a parent with IsAsyncChildFetch false and IsChildItemVisible false. The present inline branch produces a tFolder2 with both false, then adds it. With the new lines AddChild invokes its delegate immediately, CreateChildFolder returns a folder with both false, and the same Add follows. If IsAsyncChildFetch is true, the present lambda reads the parent's properties when the Dispatcher runs it, not when it is queued. CreateChildFolder is also called at that later moment, so a parent setting changed in between is picked up exactly as it is now.

One ordering detail deserves care. The four settings are assigned after the constructor has run, so a child that inherits a true check state goes through the setter before it has its parent's settings. That may not be ideal, but passing the settings in earlier would alter behaviour, and this work is not meant to do that. CreateChildFolder keeps construction first, then the assignments in their present order. The Dispatcher call also keeps DispatcherPriority.Background and the same single PIDL argument.

A test should pin down that both fetch modes give children with the same four settings, using values that differ from the defaults so a missed copy shows. In background mode it has to pump the Dispatcher before looking at the collection. It is also worth checking that a plain item still arrives as a ShellItem and not a ShellFolder, and that both constructors give the same IsChecked for parents at true, false and null. RelinkMissingMediaViewModel iterates ChildItems and subscribes to its CollectionChanged, so one Add per child has to remain one Add per child, which it does.

@@ -47,7 +47,11 @@
 		}
 
 		// Constructor call for initial folder...
-		public ShellFolder(string path, ShellFolder parent) : base(new PIDL(path))
+		public ShellFolder(string path, ShellFolder parent) : this(new PIDL(path), parent)
+		{
+		}
+
+		public ShellFolder(PIDL pidl, ShellFolder parent) : base(pidl)
 		{
 			this.Parent = parent;
 			// A new child inherits true when the parent is true or indeterminate (null), and false
@@ -58,13 +62,6 @@
 				this.IsChecked = this.Parent.IsChecked != false;
 		}
 
-		public ShellFolder(PIDL pidl, ShellFolder parent) : base(pidl)
-		{
-			this.Parent = parent;
-			if (this.Parent != null)
-				this.IsChecked = this.Parent.IsChecked != false;
-		}
-
 
 		protected override void Init()
 		{
@@ -338,31 +335,7 @@
 						{
 							if (ulMask == 0 || (tChildPidl.Attributes & ulMask) == ulMask)
 							{
-								if (isAsync)
-								{
-									// m_Children is bound to the collection views, so additions
-									// are posted to the Dispatcher at Background priority. Each
-									// child copies this folder's fetch, visibility and filter
-									// settings, so the settings spread down the tree.
-									this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (EventHandlerT<PIDL>) (aPidl =>
-									{
-										ShellFolder tFolder1 = new ShellFolder(aPidl, this);
-										tFolder1.IsAsyncChildFetch = this.IsAsyncChildFetch;
-										tFolder1.IsChildItemVisible = this.IsChildItemVisible;
-										tFolder1.IsChildFolderVisible = this.IsChildFolderVisible;
-										tFolder1.ChildFilter = this.ChildFilter;
-										this.m_Children.Add(tFolder1);
-									}), tChildPidl);
-								}
-								else
-								{
-									ShellFolder tFolder2 = new ShellFolder(tChildPidl, this);
-									tFolder2.IsAsyncChildFetch = this.IsAsyncChildFetch;
-									tFolder2.IsChildItemVisible = this.IsChildItemVisible;
-									tFolder2.IsChildFolderVisible = this.IsChildFolderVisible;
-									tFolder2.ChildFilter = this.ChildFilter;
-									this.m_Children.Add(tFolder2);
-								}
+								this.AddChild(tChildPidl, isAsync, this.CreateChildFolder);
 							}
 						}
 					}
@@ -389,6 +362,18 @@
 				// Clearing the field lets a later async fetch create a new callback.
 				this.m_ChildFolderFetchCallback = null; // Clean up only when it's an async fetch...
 			}
+		}
+
+		// Each child copies this folder's fetch, visibility and filter settings, so the settings
+		// spread down the tree.
+		private ShellFolder CreateChildFolder(PIDL childPidl)
+		{
+			ShellFolder tFolder = new ShellFolder(childPidl, this);
+			tFolder.IsAsyncChildFetch = this.IsAsyncChildFetch;
+			tFolder.IsChildItemVisible = this.IsChildItemVisible;
+			tFolder.IsChildFolderVisible = this.IsChildFolderVisible;
+			tFolder.ChildFilter = this.ChildFilter;
+			return tFolder;
 		}
 
 		public void UpdateChildItems()
@@ -450,14 +435,7 @@
 						// The same ChildFilter mask rule applies here as for folders.
 						if (ulMask == 0 || (tChildPidl.Attributes & ulMask) == ulMask)
 						{
-							if (isAsyncInvoke)
-							{
-								this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (EventHandlerT<PIDL>) (aPidl => { this.m_Children.Add(new ShellItem(aPidl)); }), tChildPidl);
-							}
-							else
-							{
-								this.m_Children.Add(new ShellItem(tChildPidl));
-							}
+							this.AddChild(tChildPidl, isAsyncInvoke, aPidl => new ShellItem(aPidl));
 						}
 					}
 				}
@@ -480,6 +458,18 @@
 			{
 				this.m_ChildItemFetchCallback = null;
 			}
+		}
+
+		// m_Children is bound to the collection views, so an async fetch posts its additions to the
+		// Dispatcher at Background priority. The child is also created there, not on the fetching
+		// thread.
+		private void AddChild(PIDL childPidl, bool isAsync, Func<PIDL, ShellItem> createChild)
+		{
+			EventHandlerT<PIDL> addChild = aPidl => { this.m_Children.Add(createChild(aPidl)); };
+			if (isAsync)
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, addChild, childPidl);
+			else
+				addChild(childPidl);
 		}
 
 		private void OnFilterShellItems(object sender, FilterEventArgs e)
